When the metadata element contains an element this reader does not know, the reader walks into it node by node. A nested `Label`, `Index` or `Type` inside such an element then overwrites the real value. A nested element named like the container can also stop reading early. Unknown children should be ignored as a whole, so that files with extra nested content still read correctly.

Today `ReadXml` runs one loop over every node from the start element on. It stops at the first `EndElement` whose name equals `nodeName`. Known children are handed to the helpers. Anything else, including an unknown element, only gets `reader.Read()`. The comment on the default case says so openly: children of an unhandled element pass through the same loop. The switch never looks at depth, so a grandchild named `Label` counts the same as a direct child. The end check never looks at depth either, so any nested end tag with the container's name ends the loop.

Take `<M><Label>3</Label><Extra><Label>9</Label></Extra></M>`. Today `Label` ends up as 9, because the nested one comes last. With the change, `Extra` is skipped as a whole and `Label` stays 3. A second case is `<M><Extra><M>x</M></Extra><Label>4</Label></M>`. Today the loop stops at the inner `</M>`. `Label` stays 0 and the reader is left inside `Extra`, which probably confuses whoever reads on. With the change, `Label` is 4 and the loop stops at the outer `</M>`.

I record `reader.Depth` next to `nodeName` while the reader is still on the start element. The end condition then also requires `reader.Depth == nodeDepth`, so only the matching close tag ends the loop. In the default case I call `reader.Skip()`, which moves past an element's whole subtree, or past a single empty element. There is one trap. The loop's first node is the container start element itself, and it goes through the switch too. Calling `Skip()` there would throw away the whole metadata. So the default case still calls `Read()` when the depth equals `nodeDepth`, and calls `Skip()` only for deeper elements. Known cases stay as they are. They rely on the helpers to consume their element, and the loop now only reaches direct children, so nothing deeper can reach them.

I thought about listing the names to ignore, or matching on name alone, but neither helps with elements that do not exist yet. Going by depth is what the structure itself offers. The surrounding behaviour stays as it is. The closing tag is still left unread for the caller. The empty-element branch still reads its one node. Text and whitespace still take the non-element `Read()` path. Reading still stops at end of input. `WriteXml` is untouched, so nothing about the stored format changes. The two comments that describe the old stopping rule and the old stepping behaviour need rewording.

Tests should pin down four things. A nested `Label` inside an unknown element must not override the direct one. An inner element with the container's name must not end reading, and a later `Index` must still be read. An empty unknown element such as `<Extra/>` must be passed over cleanly. After reading, the reader must still sit on the container's end tag, exactly as before.

@@ -26,11 +26,13 @@
             if (!reader.IsEmptyElement)
             {
                 var nodeName = reader.Name;
+                var nodeDepth = reader.Depth;
 
-                // Stops at the end of input or at the end tag named like the start element. That
-                // closing tag is left unread for the caller, whereas the empty-element branch
-                // below consumes its single node.
-                while (!reader.EOF && !(reader.Name == nodeName && reader.NodeType == XmlNodeType.EndElement))
+                // Stops at the end of input or at the end tag that closes the start element, matched
+                // by name and depth so that a nested element of the same name cannot end reading
+                // early. That closing tag is left unread for the caller, whereas the empty-element
+                // branch below consumes its single node.
+                while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == nodeDepth && reader.Name == nodeName))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
@@ -51,10 +53,18 @@
                                 metadata.Type = ReadWriteXmlHelper.ReadEnum(reader, ProgramElementTypes.Unknown);
                                 break;
 
-                            // Elements with no case here are stepped over one node at a time, so
-                            // their children pass through this same loop.
+                            // Elements with no case here are skipped together with their whole
+                            // subtree, so nested children of unknown elements never reach the cases
+                            // above. The start element itself is only stepped into.
                             default:
-                                reader.Read();
+                                if (reader.Depth == nodeDepth)
+                                {
+                                    reader.Read();
+                                }
+                                else
+                                {
+                                    reader.Skip();
+                                }
                                 break;
                         }
                     }
